When a local store cannot find or process an item, the exception says only that something failed. The identifier survives at best as part of the message text, and often not at all, so code that catches the failure or handles an error event cannot tell which item to drop, reload or report. Store failures should be able to carry the identifier, keep it reachable when one failure wraps another, offer it to error event handlers, and show it at the end of the message. Failures raised without an identifier must read exactly as they do now.

DataStoreException is a thin wrapper today. Its two constructors take a message, with or without an inner exception, and hand both straight to Exception with empty bodies. IdentifierDoesNotExistsException does the same one level down with its message and inner exception. So the one type whose name is about an identifier has nowhere to put that identifier, and whoever throws it can only mention the value in prose or leave it out.

Both happen in the program. The bookmarks service builds the text "Bookmark with #" plus the id plus " does not exists", while the issues and publications services throw "Id does not exists" and never say which id. In the first case a handler would have to parse an English sentence to get the value back; in the second the value is gone by the time anyone catches the exception. The cause is the shape of the exception types, so that is where I want to solve it.

I give DataStoreException a constructor that takes the message, the identifier and the inner exception, and a read-only Identifier property. Putting it on the base type rather than only on IdentifierDoesNotExistsException matters, because a store can also fail on a known item for another reason, and the plain DataStoreException thrown with "Error" is that kind of failure. IdentifierDoesNotExistsException then only needs a matching constructor that passes the three values on.

The identifier is typed as object. Nothing in these exception types fixes what kind of key a store uses, and bookmarks, issues and publications need not agree on one. A string would force every thrower to convert and every handler to convert back, and a generic exception would make it impossible to catch the failures through one type. The cost is that a handler has to compare with Equals, since == on two boxed integers compares references.

I considered a shorter constructor with only a message and an identifier, and I decide against it. The issues service already calls the two-argument form with a literal null as the second argument. Beside an object overload that null would still bind to Exception, the more specific type, but a string overload would make the call ambiguous and break the build. Having the identifier only in a three-argument form keeps the two-argument calls resolving as they do now, and a thrower without an inner exception passes null in the last position.

Wrapping needs its own answer. The publications service catches a DataStoreException and throws IdentifierDoesNotExistsException with the caught one as its inner exception. If Identifier returned only what the outermost object was given, the value would disappear behind that wrapper. So the property looks at the exception itself first and then follows InnerException until it meets a DataStoreException that was given an identifier. The outermost one wins, which seems right to me, because the layer closest to the handler knows best which item it was asked for.

ErrorEventArgs needs the same lookup. It exposes the failure as a plain Exception through ex, so a handler would otherwise have to cast and walk the chain itself, and each handler would do it slightly differently. I put the walk in one internal static method on DataStoreException and let both the exception and the event arguments call it. Starting from ex also covers an outer exception that is no DataStoreException at all but has one further in. An ex that was never set simply yields null, because the loop does not run.

For the message I follow the precedent of ArgumentException, which adds the parameter name to its own text. When this exception was itself given an identifier, Message returns the base message followed by the value in brackets; otherwise it returns the base message untouched. The value is formatted with the invariant culture, so the text does not depend on the phone's regional settings, and that is why System.Globalization comes in. ToString on an exception uses Message, so a dumped exception shows the identifier too.

Take a missing item with id 42. Today the thrower writes new IdentifierDoesNotExistsException("Id does not exists", ioe); the message is "Id does not exists" and 42 is nowhere on the object. That call keeps giving the same message, with a null Identifier as long as nothing inside ioe carries one. If the thrower passes "Id does not exists", 42 and ioe instead, the message becomes "Id does not exists (identifier: 42)" and Identifier returns 42.

Now the wrapped case. Suppose a DataStoreException is created with "Error", 7 and an inner exception, and is then wrapped through the present two-argument constructor with "Id does not exists". The outer message stays "Id does not exists", because the outer object was given nothing itself, while the inner one reads "Error (identifier: 7)". Identifier on the outer exception returns 7, and so does the event argument when ex is set to the outer exception. Keeping the message to the exception's own identifier avoids repeating the same number at every level of a printed chain.

There are a few edges. A null identifier counts as not supplied, so it neither changes the text nor stops the search. An empty string is a real value and is reported as such. An AggregateException is followed only through its InnerException, which is its first failure; branching over all of them would raise the question of which identifier to prefer, and I see no need for it here. A null message still gets the default text that Exception supplies, with the identifier after it when there is one.

Nothing gains an identifier until the throwing code passes one, so the services have to adopt the new constructor afterwards. That is separate work and can go one service at a time. The bookmarks message already contains the id, so on moving over it should lose that part of its sentence or the number appears twice. The existing catch of IdentifierDoesNotExistsException in the cached bookmarks service is unaffected, since the type and its base class stay as they are.

Tests should pin the compatible side first: the old constructors give the same message as before and a null identifier, including the call with a literal null inner exception. Then the three-argument form on both types should give back the identifier, the inner exception and the extended message. One test should wrap an identified failure in an unidentified one, and another in a plain Exception read through the event arguments. A last one should give both levels different identifiers and expect the outer value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ValvoLin.Utilities.Services;
 
 namespace Torritix.MineLia.Mobile.Services
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// Class DataStoreException.
+    /// Can carry the identifier of the item the store was working on when it failed.
     /// Implements the <see cref="System.Exception" />
     /// </summary>
     /// <seealso cref="System.Exception" />
@@ -58,15 +60,66 @@
         /// Initializes a new instance of the <see cref="DataStoreException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="identifier">The identifier of the item, or null when it is not known.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public DataStoreException(string message, object identifier, Exception innerException)
+            : base(message, innerException)
+        {
+            this.identifier = identifier;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataStoreException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
         public DataStoreException(string message)
             : base(message)
         {
 
         }
+
+        private readonly object identifier;
+
+        /// <summary>
+        /// Gets the identifier of the item, taken from the inner exceptions when not given here.
+        /// </summary>
+        /// <value>The identifier, or null when it is not known.</value>
+        public object Identifier
+        {
+            get { return FindIdentifier(this); }
+        }
+
+        /// <summary>
+        /// Gets the message, followed by the identifier when one was given to this exception.
+        /// </summary>
+        /// <value>The message.</value>
+        public override string Message
+        {
+            get
+            {
+                if (identifier == null) return base.Message;
+                return string.Format(CultureInfo.InvariantCulture, "{0} (identifier: {1})", base.Message, identifier);
+            }
+        }
+
+        /// <summary>
+        /// Finds the identifier of the item behind a failure.
+        /// </summary>
+        /// <param name="exception">The exception to start from.</param>
+        /// <returns>The first identifier in the chain of inner exceptions, or null.</returns>
+        internal static object FindIdentifier(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                DataStoreException dse = current as DataStoreException;
+                if (dse != null && dse.identifier != null) return dse.identifier;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Class ErrorEventArgs.
+    /// Offers the identifier of the item behind the failure when the exception carries one.
     /// Implements the <see cref="EventArgs" />
     /// </summary>
     /// <seealso cref="EventArgs" />
@@ -77,6 +130,15 @@
         /// </summary>
         /// <value>The ex.</value>
         public Exception ex { get; set; }
+
+        /// <summary>
+        /// Gets the identifier of the item behind the failure.
+        /// </summary>
+        /// <value>The identifier, or null when the exception does not carry one.</value>
+        public object Identifier
+        {
+            get { return DataStoreException.FindIdentifier(ex); }
+        }
 
         /// <summary>
         /// Sets the throw.
@@ -93,6 +155,7 @@
 
     /// <summary>
     /// Class IdentifierDoesNotExistsException.
+    /// Can carry the identifier that was looked up and not found.
     /// Implements the <see cref="Torritix.MineLia.Mobile.Services.DataStoreException" />
     /// </summary>
     /// <seealso cref="Torritix.MineLia.Mobile.Services.DataStoreException" />
@@ -112,6 +175,17 @@
         /// Initializes a new instance of the <see cref="IdentifierDoesNotExistsException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="identifier">The identifier that was not found, or null when it is not known.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public IdentifierDoesNotExistsException(string message, object identifier, Exception innerException)
+            : base(message, identifier, innerException)
+        {
+
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdentifierDoesNotExistsException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
         public IdentifierDoesNotExistsException(string message)
             : base(message)
         {
